The complaint check accepts text that consists only of spaces. An address of three blanks passes as an address, and the site observation, surface, ground preparation, application and product complaint fields are compared only with unassigned and empty text. A complaint can therefore be accepted with nothing readable in it. Callers should be able to ask for a stricter check in which whitespace-only text in any of these fields counts as missing and gives the same message an empty field gives. Callers that do not ask for it must keep today's results, messages and message order.

Validate decides whether a text field is filled in by looking for an absent value and for the empty string. Address is compared with null and with "", and the other text fields use NotAssigned() together with a comparison to "". Neither comparison with "" catches a value made of blanks. The comment above the address check even says so: an address of only spaces passes. That describes the behaviour correctly, but it is a poor result for a check whose purpose is to ask the user for an address.

Take an Address of three spaces. Under the present lines, the comparison with null is false and the comparison with "" is false, so "Lütfen adres giriniz." is not added. With the new option on, trimming the value leaves a length of 0, the condition becomes true and that message is added. With the option off, the extra condition is false and the address passes as it does now.

The group checks deserve more thought, because one blank field can satisfy a whole group. The surface check adds its message only if ApplicationSurface, OldSurface and OtherSurface are all missing. Suppose the first two are empty and OtherSurface holds a single space. Assuming NotAssigned() is probably just a test for an absent value, the innermost condition is false today and the group passes on the strength of that space. With the option on, the single space counts as missing too, so "En az 1 adet uygulama yüzeyi seçmelisiniz." is added. GroundPreparation and OtherGroundPreparation work the same way with two fields.

I could make the stricter rule unconditional, which would be shorter. But it would change the answer for input that is accepted now, and the controller that builds this object sets only CompositeComplaint and then branches on Validate(). A complaint that goes through there today could suddenly be refused. So I want a boolean property, RejectBlankText, that is false unless set. The controller's object initializer still compiles and gets the same answers, and a caller that wants the stricter rule can add one more assignment to that initializer.

A parameter on Validate would be the other obvious shape. Validate is an override, though, so its signature belongs to the base class, and an extra overload would leave two entry points to keep in step. A property fits the way the object is already used: fill it in, then call Validate().

Today's condition is written out in full for every field, and adding a third clause to each copy would make those lines very long and easy to get wrong. I prefer one private helper, IsTextMissing, holding the NotAssigned() test, the comparison with "" and the new blank test. The nested ifs keep their structure and only their conditions get shorter, so the order in which messages are added does not move. Address is the exception: it tests against null instead of calling NotAssigned(). I do not want to assume that the two are identical for strings, so Address keeps its own two comparisons and only gains the blank test, which therefore lives in a second helper, IsRejectedBlank.

IsRejectedBlank returns false at once when the option is off or the value is null. The first condition is what guarantees today's results by default; the second keeps Trim() from being called on a null reference, whatever NotAssigned() does with null. I use Trim().Length == 0 because it works on any framework version and also covers tabs and line breaks, which matter for a site observation that is probably typed into a multi-line box. The trimmed string is only measured, never assigned back, so "  Ankara " passes and stays in the record exactly as entered.

The helpers take a string. The fields passed to them are all compared with a string literal already, so that is almost certainly their type; if one of them were declared differently, the compiler would say so immediately. It is still worth checking whether anything in the framework walks over the public properties of these objects, for instance to bind request values, since a new public boolean would then be seen there. I expect a default of false to be harmless in that case.

Some comments need attention as well. The address comment becomes false once the option exists, so it has to say when spaces fail. The surface comment speaks of filling any one field, and it should state that spaces do not count as filling under the option. The ground preparation comment, that either field is enough, remains true. The file's opening comment should mention the option too, since that is where the rules of the check are summarised.

Tests should pin down both settings. With the option off, an otherwise complete complaint with a blank Address must still be valid. With it on, the same complaint must yield exactly the address message, and a tab or a line break must behave like a space. Each remaining text field needs a blank case. For the two groups, I would test that all-blank fields fail and that one real value beside blank ones passes. A value with padding around real text should pass with the option on and be unchanged afterwards.

@@ -4,6 +4,8 @@
  * so all problems are reported at once, and no DtoValidator pass follows. CompositeComplaint and
  * its nested complaint, product and customer objects are dereferenced without null checks, so they
  * must be set before Validate is called.
+ * RejectBlankText, off by default, makes whitespace-only text count as missing in every field that
+ * is checked here for empty text.
  */
 using Dorlevel.CRM.Quataza.Entity;
 using Dorlevel.Framework.Resource;
@@ -16,6 +18,11 @@
 	public class BELRORA_CompositeComplaintDto : ModelDto
 	{
         public virtual BELRORA_CompositeComplaintEntity CompositeComplaint { get; set; }
+
+        // Off by default, so whitespace-only text passes. When true, text made only of spaces, tabs
+        // or line breaks is reported with the same message as an empty field. The values themselves
+        // are never trimmed or changed. Set it before Validate is called.
+        public virtual bool RejectBlankText { get; set; }
 
     	public override bool Validate()
     	{
@@ -34,8 +41,9 @@
             {
                 AddError("Lütfen müşteri seçiniz.");
             }
-            // Null or empty fails; an address of only spaces passes this check.
-            if (this.CompositeComplaint.BELRORA_Complaint.Address == null || this.CompositeComplaint.BELRORA_Complaint.Address == "")
+            // Null or empty always fails; an address of only spaces fails only with RejectBlankText.
+            if (this.CompositeComplaint.BELRORA_Complaint.Address == null || this.CompositeComplaint.BELRORA_Complaint.Address == ""
+                || this.IsRejectedBlank(this.CompositeComplaint.BELRORA_Complaint.Address))
             {
                 AddError("Lütfen adres giriniz.");
             }
@@ -54,39 +62,56 @@
                 AddError("Lütfen kalan miktarı giriniz.");
             }
 
-            if (this.CompositeComplaint.BELRORA_Complaint.SiteObservation.NotAssigned() || this.CompositeComplaint.BELRORA_Complaint.SiteObservation == "")
+            if (this.IsTextMissing(this.CompositeComplaint.BELRORA_Complaint.SiteObservation))
             {
                 AddError("Lütfen şantiye gözlemi giriniz.");
             }
-            // The error is added only when all three surface fields are empty; filling any one,
-            // for example only OtherSurface, passes.
-            if (this.CompositeComplaint.BELRORA_Complaint.ApplicationSurface.NotAssigned() || this.CompositeComplaint.BELRORA_Complaint.ApplicationSurface == "")
+            // The error is added only when all three surface fields are missing; filling any one,
+            // for example only OtherSurface, passes. With RejectBlankText, a field that holds only
+            // spaces does not count as filled.
+            if (this.IsTextMissing(this.CompositeComplaint.BELRORA_Complaint.ApplicationSurface))
             {
-                if (this.CompositeComplaint.BELRORA_Complaint.OldSurface.NotAssigned() || this.CompositeComplaint.BELRORA_Complaint.OldSurface == "")
+                if (this.IsTextMissing(this.CompositeComplaint.BELRORA_Complaint.OldSurface))
                 {
-                    if (this.CompositeComplaint.BELRORA_Complaint.OtherSurface.NotAssigned() || this.CompositeComplaint.BELRORA_Complaint.OtherSurface == "")
+                    if (this.IsTextMissing(this.CompositeComplaint.BELRORA_Complaint.OtherSurface))
                     {
                         AddError("En az 1 adet uygulama yüzeyi seçmelisiniz.");
                     }
                 }
             }
             // Either of the two ground preparation fields is enough.
-            if (this.CompositeComplaint.BELRORA_Complaint.GroundPreparation.NotAssigned() || this.CompositeComplaint.BELRORA_Complaint.GroundPreparation == "")
+            if (this.IsTextMissing(this.CompositeComplaint.BELRORA_Complaint.GroundPreparation))
             {
-                if (this.CompositeComplaint.BELRORA_Complaint.OtherGroundPreparation.NotAssigned() || this.CompositeComplaint.BELRORA_Complaint.OtherGroundPreparation == "")
+                if (this.IsTextMissing(this.CompositeComplaint.BELRORA_Complaint.OtherGroundPreparation))
                 {
                     AddError("En az 1 adet zemin hazırlığı seçmelisiniz.");
                 }
             }
-            if (this.CompositeComplaint.BELRORA_Complaint.Application.NotAssigned() || this.CompositeComplaint.BELRORA_Complaint.Application == "")
+            if (this.IsTextMissing(this.CompositeComplaint.BELRORA_Complaint.Application))
             {
                 AddError("En az 1 adet uygulama seçmelisiniz.");
             }
-            if (this.CompositeComplaint.BELRORA_Complaint.ProductComplaint.NotAssigned() || this.CompositeComplaint.BELRORA_Complaint.ProductComplaint == "")
+            if (this.IsTextMissing(this.CompositeComplaint.BELRORA_Complaint.ProductComplaint))
             {
                 AddError("En az 1 adet ürün şikayeti seçmelisiniz.");
             }
             return base.IsValid;
     	}
+
+        // Missing means unassigned, empty or, with RejectBlankText, made only of whitespace.
+        private bool IsTextMissing(string value)
+        {
+            return value.NotAssigned() || value == "" || this.IsRejectedBlank(value);
+        }
+
+        // Always false while RejectBlankText is off. Null is left to the caller's own check.
+        private bool IsRejectedBlank(string value)
+        {
+            if (!this.RejectBlankText || value == null)
+            {
+                return false;
+            }
+            return value.Trim().Length == 0;
+        }
 	}
 }
